The profile page drops work silently. If someone edits their mobile number, email, company name, address, GSTIN or remarks, or picks a new photo, and then leaves without saving, everything they changed is lost with no warning. This can happen through the back control, the home button or the Android system back key. The page should notice when the fields differ from what was last loaded or saved, or when a picked photo has not been saved. In that case it should ask before leaving. When nothing has changed, leaving should work exactly as it does today.

Today the page fills its entries from the server in GetUser and never remembers what it loaded. OnSaveUser posts the current field values and reports the result, but it does not record that those values are now the saved state. Back_Tapped pops the modal at once, and Home_Clicked replaces Application.Current.MainPage with a new Dashboard at once. Neither handler has any idea whether the user has typed anything, so a half-finished edit vanishes without a word. The photo has the same problem. OpenCamera and OpenGallery show the picked image straight away, but it only reaches the server through Save Image. A user who sees the new face on screen can easily believe it is stored and then navigate away.

The root cause is that there is no baseline. Without a record of what the server holds, there is nothing to compare the entries against. So the core of the feature is a snapshot of the six editable values, taken at two moments: when loading finishes and when a save is accepted. Leaving is then allowed without a question only when the current values equal that snapshot and no photo is waiting.

I store the snapshot as a string array in a new field, savedDetails. A helper builds the same array from mobno, email, compname, add1, gstin and remarks, with null turned into an empty string. Null and empty then compare equal, since an Entry left untouched may report either. Comparing with SequenceEqual from System.Linq, which the file already imports, keeps the check to one line. It also avoids joining the values with a separator that a user could happen to type.

I take the first snapshot in GetUser, right after the try/catch, next to the lines that close the overlay. On success this captures exactly what the server sent. On failure the catch leaves the fields as they were, and the snapshot records those values. Anything typed afterwards still counts as a change, which is the honest answer because none of it has been saved. Until GetUser finishes, savedDetails is null. My check treats that as "no field changes", so a tap on back while loading still leaves as today; the overlay probably covers the page then anyway.

In OnSaveUser I take a second snapshot of the fields, just before the field values are added to the query string. I promote it to savedDetails only inside the branch where the result is "1", the branch that shows "Details Saved successfully.". I capture the field values, not the encoded query values, on purpose. The address is sent with Environment.NewLine replaced by a space, but the entry keeps its line breaks. If I recorded the sent form, a multi-line address would look changed immediately after a successful save. When the server answers anything else, or the request throws, the snapshot is left alone and the page still counts as having unsaved edits. That matches the "Details not saved" message the user sees.

For the photo, I avoid adding a separate flag and rely on the state the page already keeps. saveimg becomes visible only after OpenCamera or OpenGallery gets a non-null MediaFile. EditImage hides it at the start of every new pick, and SaveImage hides it again on every outcome. Its visibility therefore means exactly "a photo is picked and neither Save Image nor a new pick has run since". It is probably hidden when the page opens, since every code path toggles it together with editimg. I considered a dedicated boolean set in both pick helpers and cleared in SaveImage. That would mirror the same transitions in three more places and could drift from what the user actually sees, so reading the button state is the better fit.

Two edge cases follow from this. If a save attempt fails, SaveImage already restores the Edit button, and its own comment says a failed save needs a new pick before Save shows again. Nothing is left to save, so no prompt is right. If the user starts a second pick and cancels it, Save stays hidden while the earlier preview is still shown. That preview can no longer be saved from the page either, so not prompting is consistent with what the user can actually do.

The prompt lives in a small async helper, ConfirmLeave. It returns true straight away when nothing has changed. Otherwise it shows DisplayAlert with App.pTitle, already used for the validation alerts, and offers "Leave" and "Stay". I chose a yes/no alert over DisplayActionSheet because this is a binary decision, and DisplayAlert with two buttons gives back a bool directly.

Back_Tapped and Home_Clicked both keep their isTap guard. They call the helper after setting the flag and before navigating. If the user chooses Stay, the flag is cleared and the handler returns, so the next tap works. Setting the flag before the await matters: otherwise a double tap could stack two alerts. Home_Clicked has to become async void to await the prompt. It is a XAML event handler, so the signature change is invisible to anything else. The swap of MainPage after the prompt is still synchronous, and I reword its comment so it stays true.

Cart_Clicked is left alone. Pushing the cart modal on top of this page does not discard anything, because the page and its entries are still there when the user comes back. OnAppearing only refreshes the badge and does not reload the profile, so the edits survive the trip.

The Android hardware back key bypasses Back_Tapped entirely. I override OnBackButtonPressed. With no unsaved work it returns base.OnBackButtonPressed(), so the system does whatever it does today. With unsaved work it returns true, which marks the press as handled, and hands off to Back_Tapped. That way the same prompt, the same isTap guard and the same PopModalAsync path are used. The page sits inside a NavigationPage pushed modally from More. NavigationPage probably asks its current page first, so the override should be reached, but that still has to be checked on a device.

A worked example: the profile loads with compname "North Traders". The user changes it to "North Trading" and taps back. Today the modal pops and the change is gone. With the new lines, savedDetails still holds "North Traders", the comparison fails, and the alert appears. Choosing Stay keeps the page and the typed text; choosing Leave pops as before. If the user instead types "North Trading" and then retypes "North Traders", the arrays match again and back leaves silently, as it does today. A second example: after a camera pick, Save is visible. Pressing Home now asks first. After Save Image runs, Save is hidden again and Home goes straight to the Dashboard.

Tests should pin down several cases. A fresh page with no edits leaves without an alert through back, home and the system key. Any single edited field triggers the alert. Stay keeps the page and still lets a later tap work. A successful save (result "1") resets the baseline, so leaving afterwards is silent. A rejected save keeps the alert. A picked but unsaved photo triggers the alert by itself. The existing navigation from More into "Manage Profile" needs no change, because the constructor and the page title are untouched.

@@ -43,6 +43,11 @@
         /// UploadImageAsync its stream, so both expect a successful pick first.
         /// </summary>
         MediaFile _mediaFile;
+        /// <summary>
+        /// The editable field values as last loaded by GetUser or accepted by OnSaveUser; null
+        /// until loading finishes. Leaving the page compares the fields against it.
+        /// </summary>
+        string[] savedDetails;
         public ChangeProfile()
         {
             InitializeComponent();
@@ -122,6 +127,9 @@
                 // retry message and leaves the fields as they were.
                 DependencyService.Get<IMessage>().ShortAlert("Please try again later");
             }
+            // Taken on both paths: after a failure the fields are left as they were, and anything
+            // typed later still counts as unsaved.
+            savedDetails = CurrentDetails();
             // Placed after the try/catch so the overlay closes on both paths.
             activityIndicator.IsRunning = false;
             popup.IsVisible = false;
@@ -139,6 +147,12 @@
         {
             if (isTap) { return; }
             else { isTap = true; }
+            // Unsaved fields or an unsaved photo ask first; choosing to stay frees the flag again.
+            if (!await ConfirmLeave())
+            {
+                isTap = false;
+                return;
+            }
             await Navigation.PopModalAsync();
             isTap = false;
         }
@@ -414,6 +428,9 @@
                 var _client = new HttpClient();
                 string urlParameters = "unid=" + App.pDeviceId;
                 // Each value is URL-encoded before it is added to the query string.
+                // The field values as shown, not as encoded, so a multi-line address still
+                // matches after saving.
+                string[] sentDetails = CurrentDetails();
                 urlParameters = urlParameters + "&email=" + HttpUtility.UrlEncode(email.Text);
                 urlParameters = urlParameters + "&compname=" + HttpUtility.UrlEncode(compname.Text);
                 urlParameters = urlParameters + "&remarks=" + HttpUtility.UrlEncode(remarks.Text);
@@ -433,6 +450,8 @@
                 // failure to parse, shows "Details not saved".
                 if (lst[0]["result"].ToString() == "1")
                 {
+                    // The sent values are now what the server holds, so leaving no longer asks.
+                    savedDetails = sentDetails;
                     DependencyService.Get<IMessage>().ShortAlert("Details Saved successfully.");
                 }
                 else
@@ -451,14 +470,70 @@
 
         }
 
-        private void Home_Clicked(object sender, EventArgs e)
+        private async void Home_Clicked(object sender, EventArgs e)
         {
             if (isTap) { return; }
             else { isTap = true; }
+            if (!await ConfirmLeave())
+            {
+                isTap = false;
+                return;
+            }
             // Replacing the main page discards this modal stack rather than popping it.
             Application.Current.MainPage = new Dashboard();
-            // The swap is synchronous, so the flag is cleared straight away.
+            // The swap itself is synchronous, so the flag is cleared straight after it.
             isTap = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing unsaved the system back key behaves as before.
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Otherwise the press is handled here and goes through the same prompt as the back
+            // control.
+            Back_Tapped(this, EventArgs.Empty);
+            return true;
+        }
+
+        string[] CurrentDetails()
+        {
+            // Null and empty are treated alike, since an untouched entry may report either.
+            return new string[]
+            {
+                mobno.Text ?? "",
+                email.Text ?? "",
+                compname.Text ?? "",
+                add1.Text ?? "",
+                gstin.Text ?? "",
+                remarks.Text ?? ""
+            };
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // Save Image shows only while a picked photo has not been sent to the server.
+            if (saveimg.IsVisible)
+            {
+                return true;
+            }
+            // Before GetUser finishes there is nothing to compare against.
+            if (savedDetails == null)
+            {
+                return false;
+            }
+            return !savedDetails.SequenceEqual(CurrentDetails());
+        }
+
+        async Task<bool> ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert(App.pTitle, "You have unsaved changes. Leave this page without saving them?", "Leave", "Stay");
         }
     }
 }
